When the ad bridge to Android misbehaves, the logs say almost nothing. `IsAdsAvailable` and `RequestAds` swallow every exception and just return false. A completion or rejection message that is not a number is silently ignored. A missing callback ends in a bare NullReferenceException with no hint of which message caused it. `ShowAds` logs only the exception message. `HideAds` logs nothing when it fails.

Every failure path in the ad manager should leave a clear log entry with the ad type, the raw message or the full exception. Results, return values and thrown exceptions must stay exactly as they are today.

The manager is a thin bridge. Each of `ShowAds`, `HideAds`, `IsAdsAvailable` and `RequestAds` goes to a static method on `UnityPlayer` through `AndroidJavaClass`, and results come back through `OnAdsCompleted` and `OnAdsRejected`, which the Java side reaches by sending a message to the GameObject named "MyAdsManager". Almost every failure along that path is currently quiet. `IsAdsAvailable` and `RequestAds` catch `System.Exception` without even binding it and return false. Off-device, a missing Java method and a plugin that simply reports "no ad" therefore look exactly the same in the log, which is to say they leave nothing.

The incoming side has the same gap. In both `OnAdsCompleted` and `OnAdsRejected`, a message that `int.TryParse` rejects leads straight to `return`. Nothing records that a result from Java was dropped, so a reward that never arrives leaves no trace. When the text does parse but `SetCallback` was never called, `this.callback(...)` throws a NullReferenceException. Unity reports it from inside a SendMessage handler, with nothing connecting it to the ad type involved. The same happens in the `ShowAds` catch block, where the doc comment already warns that this path throws. That catch also logs only `ex.Message` behind a "#####: " prefix, which drops the exception type and the stack trace.

`HideAds` has no try at all. A comment says on purpose that a failing Java call reaches the caller. Gameplay calls it for the banner, and an exception there surfaces far from the bridge with no line saying which ad type was being hidden.

Logging must not change behaviour. The callers depend on the current results: AdsService returns the bool from `IsAdsAvailable`, ignores the bool from `RequestAds`, and Gameplay uses `ShowAds`/`HideAds` for the banner, interstitial and video. So every return value stays the same, and `HideAds` still throws. I wrap its `using` block in a try whose catch logs and then uses a bare `throw;`, which keeps the original exception and stack trace for the caller. I update the comment to say the failure is logged and still thrown.

For a missing callback I do not add a guard that skips the call. That would turn today's exception into silence, which is a behaviour change and not a diagnostic. Instead, a small private helper `WarnIfNoCallback(source, adsType)` writes a `Debug.LogError` naming the entry point and the ad type, and the existing `this.callback(...)` call then runs as before. `ShowAds` and both Java callbacks use the helper, so the wording matches everywhere. I considered also checking the parsed number against the enum's defined values. I decided against it: the enum's underlying type isn't certain here, and writing `(eMyAdsTypes)type` into the message already shows an undefined value as its bare number.

On the outgoing side, the `ShowAds` catch changes from `Debug.Log` of the message to `Debug.LogWarning` with the whole exception plus the ad type, then calls the helper before the callback. `IsAdsAvailable` binds the exception and logs it with the ad type before returning false. I log nothing on its success path, because AdsService probably polls it whenever the game asks whether a video can be offered, and a line per call would drown everything else. `RequestAds` is called rarely, at startup and after an ad is consumed, so it logs each request. It also logs when the Java side returns false, keeps the returned value in a local and returns it unchanged, and logs the exception in its catch before returning false as before.

For the Java callbacks, each handler first logs the raw message string, then logs a warning with the raw text when parsing fails, and returns exactly as now. The comment in `OnAdsCompleted` that says "Anything else is ignored" becomes "logged and ignored", so it stays accurate. All new messages keep the file's long run of '#' as a prefix so existing log filters still catch them.

Two examples. Suppose the stub's UnitySendMessage delivers "OnAdsCompleted" with the text "2". Today that parses to 2 and invokes the callback with `(eMyAdsTypes)2` and true, without any log. Afterwards the same callback runs with the same arguments, preceded by one line reporting message "2". If the text were "video", today the method returns silently. Afterwards it still returns without touching the callback, but a warning names OnAdsCompleted and quotes "video". The second example is running in the editor, where `IsAdsAvailable(eMyAdsTypes.VIDEO)` fails to reach the Java class. It still returns false, and now a warning with the ad type and the full exception appears once per call.

Editor runs become noisier on the failure paths, since every bridge call fails off Android. I accept that, because those warnings are exactly the information that is missing now and they only appear when something really didn't reach Java or when Java returned false for a request. Nothing in the Java protocol changes: the method names, the int argument and the callback names that the stub's UnitySendMessage relies on all stay the same.

A test should pin the unchanged results together with the new output. `OnAdsRejected("abc")` must leave the callback untouched and produce one warning. `OnAdsRejected("1")` must invoke the callback with false. `RequestAds` and `IsAdsAvailable` off-device must still return false. `HideAds` off-device must still throw the original exception type after logging, and `ShowAds` without a callback must log the error and then throw as it does today.

@@ -31,6 +31,14 @@
         this.callback = val;
     }
 
+    private void WarnIfNoCallback(string source, eMyAdsTypes adsType)
+    {
+        if (null == this.callback)
+        {
+            Debug.LogError("####################" + source + ": no callback set for adsType " + adsType + ", SetCallback must run first");
+        }
+    }
+
     /// <summary>
     /// The result comes later through OnAdsCompleted or OnAdsRejected; only a failed Java call
     /// answers here at once. SetCallback must have run first, or that failure path throws.
@@ -47,7 +55,8 @@
         }
         catch (Exception ex)
         {
-            Debug.Log("#####: " + ex.Message);
+            Debug.LogWarning("####################ShowAds failed, adsType: " + adsType + ", exception: " + ex);
+            WarnIfNoCallback("ShowAds", adsType);
             this.callback(adsType, false);
         }
     }
@@ -55,10 +64,18 @@
     public void HideAds(eMyAdsTypes adsType)
     {
         Debug.Log("####################HideAds, adsType: " + adsType);
-        // Unlike the other calls, a failing Java call here throws to the caller.
-        using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        // Unlike the other calls, a failing Java call here is logged and still thrown to the caller.
+        try
         {
-            ajc.CallStatic("hideAds", new object[] { (int)adsType });
+            using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                ajc.CallStatic("hideAds", new object[] { (int)adsType });
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("####################HideAds failed, adsType: " + adsType + ", exception: " + ex);
+            throw;
         }
     }
 
@@ -72,23 +89,31 @@
                 return ajc.CallStatic<bool>("isAdsAvailable", new object[] { (int)adsType });
             }
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            Debug.LogWarning("####################IsAdsAvailable failed, adsType: " + adsType + ", exception: " + ex);
             return false;
         }
     }
 
     public bool RequestAds(eMyAdsTypes adsType)
     {
+        Debug.Log("####################RequestAds, adsType: " + adsType);
         try
         {
             using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                return ajc.CallStatic<bool>("requestAds", new object[] { (int)adsType });
+                bool accepted = ajc.CallStatic<bool>("requestAds", new object[] { (int)adsType });
+                if (!accepted)
+                {
+                    Debug.LogWarning("####################RequestAds returned false, adsType: " + adsType);
+                }
+                return accepted;
             }
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            Debug.LogWarning("####################RequestAds failed, adsType: " + adsType + ", exception: " + ex);
             return false;
         }
     }
@@ -99,25 +124,31 @@
     //===============================================
     public void OnAdsCompleted(string adsType)
     {
+        Debug.Log("####################OnAdsCompleted, message: " + adsType);
         int type = -1;
 
-        // The message is the eMyAdsTypes value as decimal text. Anything else is ignored.
+        // The message is the eMyAdsTypes value as decimal text. Anything else is logged and ignored.
         if (!int.TryParse(adsType, out type))
         {
+            Debug.LogWarning("####################OnAdsCompleted ignored, message is not a number: " + adsType);
             return;
         }
 
+        WarnIfNoCallback("OnAdsCompleted", (eMyAdsTypes)type);
         this.callback((eMyAdsTypes)type, true);
     }
 
     public void OnAdsRejected(string adsType)
     {
+        Debug.Log("####################OnAdsRejected, message: " + adsType);
         int type = -1;
         if (!int.TryParse(adsType, out type))
         {
+            Debug.LogWarning("####################OnAdsRejected ignored, message is not a number: " + adsType);
             return;
         }
 
+        WarnIfNoCallback("OnAdsRejected", (eMyAdsTypes)type);
         this.callback((eMyAdsTypes)type, false);
     }
 
